Moving a polyline's current vertex only works properly on open runs of straight lines. When the vertex belongs to an arc, the new position is written onto an end point, but the arc itself is never recalculated. On a closed polyline, moving the first or last vertex shifts only one side of the joint and tears the outline open. A moved vertex should stay attached to every segment that meets there, and arcs should bend the way they already do when stretched. A move that would put an arc's two ends together should leave the polyline unchanged. Stretch results must stay as they are.

SetCurrentCurvePos turns the 1-based CurrentIndex into one or two segment updates. Vertex 1 updates the start of segment 0, vertex Count + 1 updates the end of the last segment, and any other vertex updates the end of segment CurrentIndex - 2 and the start of segment CurrentIndex - 1. Each update clones the segment, copies the new position into the point returned by GetStart or GetEnd, and puts the clone back with SetLcItem. That is sound for a line, which is nothing more than its two end points.

It is not sound for an arc. Stretch reads an arc's Startp, Endp, Midp and IsClockwise, and after a one-sided stretch it builds a whole new arc through three points, because one moved end means a different circle. SetCurrentCurvePos does none of that. At best it overwrites an end point while the circle stays where it was. At worst, if GetPoints computes its points on each call, which is probable for an arc, the write lands in a temporary and nothing moves at all. Either way the arc no longer agrees with the neighbour that did move.

Take a counter-clockwise half circle from (0,0) to (4,0), whose midpoint is (2,-2), and drag its end to (6,0). Under the present lines the only thing done is a copy of (6,0) into the point GetEnd returns, so the radius 2 circle around (2,0) is never replaced. Under the new lines the height over the chord, 2, is kept, the new chord midpoint is (3,0), and the new arc midpoint is (3,-2). The arc rebuilt through (0,0), (3,-2) and (6,0) has radius 3.25 and centre (3,1.25), and it really ends where the user put it.

The second fault is in the two early returns. For CurrentIndex 1 only segment 0 is touched, and for Count + 1 only the last segment is. That is right for an open polyline. When the polyline is closed and its last segment ends on its first point, though, those two indices name one and the same corner, and moving half of it opens a gap.

A triangle of lines (0,0)-(4,0), (4,0)-(4,3), (4,3)-(0,0) with the closed flag set shows it. With CurrentIndex 1 and a target of (-1,-1), segment 0 starts at (-1,-1) today while segment 2 still ends at (0,0). With the new lines the segment ending at the vertex is Count - 1, so segment 2 ends at (-1,-1) as well. CurrentIndex 4 gives the same result from the other side, because the segment starting at the vertex becomes segment 0.

I do not want the closed flag alone to decide this. Whether every closed polyline stores its closing segment in Curve2ds still has to be checked, and if one does not, its first and last stored points are genuinely different corners. So I require three things: the flag, more than one segment, and a first start and last end lying within 1e-6 of each other. A polyline marked closed whose ends lie apart keeps its present behaviour, with one end moving.

For the shape of a moved arc the code offers an answer already. Stretch keeps the distance between the chord midpoint and the arc midpoint, picks the side of the chord from the arc's direction, and builds the arc from start, midpoint and end. I could instead keep the swept angle and let the height grow with the chord, which is arguably nicer to drag. But then pulling a corner with the box and pulling it with the vertex editor would give two different arcs for the same target, so I reuse the stretch rule.

That means one shared routine and not a second copy of the geometry. Stretch keeps its decisions: both ends inside moves the arc, one end inside reshapes it, none inside leaves it alone. Only the calculation moves out. When both ends are inside, the first branch has already taken the case, so testing the start and then the end in turn selects the same end as the nested tests do now. The distance, the quarter turn of -90 degrees for counter-clockwise and +90 for clockwise, and the three-point construction are unchanged, so stretch results are too.

The rule has one hole. If the moved end lands on the arc's other end there is no chord left, the direction to normalize has zero length, and no meaningful circle exists. In the half circle above, dragging the end to (0,0) does this. I let SetCurrentCurvePos return without touching anything when the target is within the same 1e-6 of the fixed end. Swapping the arc for a line would quietly lose the user's arc, and skipping only the arc would separate it from its neighbour.

For that refusal to be clean, both touched segments have to be examined before either is replaced. Suppose a line precedes the arc: updating the line first and then discovering the arc cannot follow would leave exactly the gap I am trying to remove. Lines are not part of the check, since a zero-length line is accepted today and there is no reason to change that here.

I leave the same collapse in Stretch as it is. There each segment is handled separately, so refusing one arc would pull it away from a neighbour that has moved or is about to. Solving that properly needs a look at all segments together, which is a different piece of work, and the wish here is that stretch results do not change.

Lines, and any other curve type, keep the clone-and-copy path, so an open polyline made of lines sees no difference. The order also stays: the segment ending at the vertex is replaced first, the one starting there second. Bad indices still fail on the list access: CurrentIndex 0 leads to index -2, and CurrentIndex 1 on an empty list leads to index 0. That is why the marker for a missing segment is compared for equality and not treated as any negative number.

Callers keep the same method and signature. I know an interactive polyline action assigns CurrentIndex and reads GetCurrentPoint and GetCurveIndex, and none of that needs adapting. What a caller can notice is that the joint of a closed polyline now replaces two list items where it replaced one, and that a refused move changes nothing. The segment count never changes, so per-segment widths still line up. One thing to check is whether a curve carries data beyond its geometry, because a rebuilt arc would not bring it along, just as a stretched one does not today.

A test should pin the half circle with its end moved to (6,0), checking start, end and radius, and again with its start moved, and a clockwise arc to prove the bulge stays on its own side. It should move the closed triangle through index 1 and through index 4 and compare both ends of the joint, and move vertex 1 of an open polyline and find the last segment untouched. A line followed by an arc, with the shared vertex dropped on the arc's far end, should leave both segments as they were. Finally, a one-sided stretch of an arc should match the vertex move to the same target.

@@ -5,6 +5,8 @@
  * before/after change notifications, re-attaches the lists to the document and the owning
  * polyline, and resets the bounding box. A 1-based CurrentIndex picks a vertex for interactive
  * editing; GetCurveIndex, GetCurrentPoint and SetCurrentCurvePos turn it into a segment index.
+ * Moving a vertex keeps every segment that meets there attached: arcs are rebuilt through the new
+ * position, and the joint of a closed polyline moves on both sides.
  * Copying, stretching, matrix transforms and dictionary serialization all work on the segment
  * list.
  */
@@ -61,9 +63,20 @@
         public const int PN_Curve2ds = 10101;
         public const int PN_IsClosed = 10102;
         public  const int PN_LineWidths = 10103;
+
+        /// <summary>
+        /// Two points closer than this count as the same vertex.
+        /// </summary>
+        private const double VertexTolerance = 1e-6;
+        /// <summary>
+        /// Stands for the missing neighbour of the first or last vertex of an open polyline.
+        /// </summary>
+        private const int NoSegment = -1;
+
         /// <summary>
         /// 1-based vertex index: with n segments, 1 is the start of the first segment and n + 1 is
-        /// the end of the last.
+        /// the end of the last. When a closed polyline ends on its first point, both name the same
+        /// corner.
         /// </summary>
         private  int currentIndex = 1;
 
@@ -182,48 +195,84 @@
 
         /// <summary>
         /// Moves the vertex at CurrentIndex to pos. An inner vertex is shared by two segments, so
-        /// the end of the previous segment and the start of the next are both updated.
+        /// the end of the previous segment and the start of the next are both updated; the joint of
+        /// a closed polyline is treated the same way. Nothing changes when the move would bring the
+        /// two ends of an arc together.
         /// </summary>
         public void SetCurrentCurvePos(Vector2 pos)
         {
 
-            // Works on a clone and puts it back with SetLcItem, so the change goes through the
-            // list's item replacement instead of changing the stored curve directly.
-            void RefreshStart(int index, Vector2 point)
-            {
-                var cur2d = Curve2ds[index].Clone();
-                GetStart(cur2d).Copy(point);
-                Curve2ds.SetLcItem(index, cur2d);
-            }
-
-
-            void RefreshEnd(int index, Vector2 point)
-            {
-                var cur2d = Curve2ds[index].Clone();
-                GetEnd(cur2d).Copy(point);
-                Curve2ds.SetLcItem(index, cur2d);
-            }
-            // The first vertex has no previous segment.
+            // The segment that ends at the vertex and the one that starts there. Example:
+            // CurrentIndex 3 updates the end of segment 1 and the start of segment 2.
+            int endIndex = CurrentIndex - 2;
+            int startIndex = CurrentIndex - 1;
             if (CurrentIndex == 1)
             {
-                RefreshStart(0, pos);
+                // Only a closed polyline has a segment before the first vertex.
+                endIndex = HasJoinedEnds() ? Curve2ds.Count - 1 : NoSegment;
+            }
+            else if (CurrentIndex == Curve2ds.Count + 1)
+            {
+                // Only a closed polyline has a segment after the last vertex.
+                startIndex = HasJoinedEnds() ? 0 : NoSegment;
+            }
+
+            // Both segments are checked before either is replaced, so a refused move leaves no gap.
+            if (endIndex != NoSegment && CollapsesArc(Curve2ds[endIndex], pos, false))
+            {
                 return;
             }
-            // The last vertex has no following segment; it is the end of segment Count - 1.
-            if (CurrentIndex == Curve2ds.Count + 1)
-            {
-                RefreshEnd(CurrentIndex - 2, pos);
+            if (startIndex != NoSegment && CollapsesArc(Curve2ds[startIndex], pos, true))
+            {
                 return;
             }
-            // Example: CurrentIndex 3 updates the end of segment 1 and the start of segment 2.
-            RefreshEnd(CurrentIndex - 2, pos);
-            RefreshStart(CurrentIndex - 1, pos);
+
+            // The moved segments are new objects put back with SetLcItem, so the change goes
+            // through the list's item replacement instead of changing the stored curve directly.
+            if (endIndex != NoSegment)
+            {
+                Curve2ds.SetLcItem(endIndex, MoveSegmentEnd(Curve2ds[endIndex], pos));
+            }
+            if (startIndex != NoSegment)
+            {
+                Curve2ds.SetLcItem(startIndex, MoveSegmentStart(Curve2ds[startIndex], pos));
+            }
         }
 
         /// <summary>
         /// Passed to the lists as their polyline getter, so they can reach the owning element.
         /// </summary>
         protected LcPolyLine GetPL(){  return this; }
+
+        /// <summary>
+        /// True when the polyline is closed and its last segment really ends on its first point, so
+        /// the first and the last vertex are one corner.
+        /// </summary>
+        private bool HasJoinedEnds()
+        {
+            if (!IsClosed || Curve2ds.Count < 2)
+            {
+                return false;
+            }
+            var first = GetStart(Curve2ds[0]);
+            var last = GetEnd(Curve2ds[Curve2ds.Count - 1]);
+            return Vector2.Distance(first, last) < VertexTolerance;
+        }
+
+        /// <summary>
+        /// True when moving one end of an arc to point would put it on the arc's other end, which
+        /// leaves no chord to build an arc on. Always false for other segments.
+        /// </summary>
+        private static bool CollapsesArc(Curve2d cur2d, Vector2 point, bool movesStart)
+        {
+            if (cur2d is Arc2d arc2d)
+            {
+                var fixedEnd = movesStart ? arc2d.Endp : arc2d.Startp;
+                return Vector2.Distance(fixedEnd, point) < VertexTolerance;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Refills PolyLine's own segment list in place, keeping that list instance, with no change
         /// notification.
@@ -446,6 +495,34 @@
             return cur2d.GetPoints(1).LastOrDefault();
         }
 
+        /// <summary>
+        /// Returns a copy of the segment that starts at point and keeps its end.
+        /// </summary>
+        private static Curve2d MoveSegmentStart(Curve2d source, Vector2 point)
+        {
+            if (source is Arc2d arc2d)
+            {
+                return ReshapeArc(arc2d, point.Clone(), arc2d.Endp.Clone());
+            }
+            var cur2d = source.Clone();
+            GetStart(cur2d).Copy(point);
+            return cur2d;
+        }
+
+        /// <summary>
+        /// Returns a copy of the segment that ends at point and keeps its start.
+        /// </summary>
+        private static Curve2d MoveSegmentEnd(Curve2d source, Vector2 point)
+        {
+            if (source is Arc2d arc2d)
+            {
+                return ReshapeArc(arc2d, arc2d.Startp.Clone(), point.Clone());
+            }
+            var cur2d = source.Clone();
+            GetEnd(cur2d).Copy(point);
+            return cur2d;
+        }
+
         public override bool IncludedByBox(Polygon2d testPoly, List<RefChildElement> includeChildren = null)
         {
             return PolyLine.IncludedBox(testPoly);
@@ -530,7 +607,7 @@
         /// Stretches each segment by its own endpoints against selectBox. If both ends are inside,
         /// the segment moves by translate; if one is inside, only that end moves; if neither is
         /// inside, the segment is unchanged. A vertex shared by two segments is tested by each, so
-        /// both neighbours move it.
+        /// both neighbours move it. An arc with one end inside is rebuilt by ReshapeArc.
         /// </summary>
         public override void Stretch(Vector2 translate, Box2 selectBox)
         {
@@ -548,45 +625,13 @@
                     {
                         _curve.Move(translate);
                     }
-                    else
+                    else if (selectBox.ContainsPoint(_arc2d.Startp))
                     {
-                        Vector2 _startp = new Vector2();
-                        Vector2 _endp = new Vector2();
-                        //计算该圆弧的中点到起终点中点的距离
-                        double Distance = Vector2.Distance(new Vector2((_arc2d.Startp.X + _arc2d.Endp.X) / 2, (_arc2d.Startp.Y + _arc2d.Endp.Y) / 2), _arc2d.Midp);
-                        Matrix3 matrix = new Matrix3();
-                        if (selectBox.ContainsPoint(_arc2d.Startp) || selectBox.ContainsPoint(_arc2d.Endp))
-                        {
-                            if (selectBox.ContainsPoint(_arc2d.Startp))
-                            {
-                                _startp = _arc2d.Startp + translate;
-                                _endp = _arc2d.Endp;
-                            }
-                            else
-                            {
-                                _startp = _arc2d.Startp;
-                                _endp = _arc2d.Endp + translate;
-                            }
-
-                            var center = new Vector2((_startp.X + _endp.X) / 2, (_startp.Y + _endp.Y) / 2);
-                            // The new midpoint lies on the side of the chord given by the arc's
-                            // direction: the new end is rotated a quarter turn about the chord
-                            // midpoint, -90 degrees for a counter-clockwise arc and +90 for a
-                            // clockwise one, then normalized to a unit direction.
-                            if (!_arc2d.IsClockwise)
-                            {
-                                matrix = Matrix3.RotateInRadian(-Math.PI / 2, center);
-                            }
-                            else
-                            {
-                                matrix = Matrix3.RotateInRadian(Math.PI / 2, center);
-                            }
-                            var point = (matrix.MultiplyPoint(_endp) - center).Normalize();
-                            Vector2 midp = center + Distance * point;//计算拖动后的圆弧中点
-                            // Builds the new arc from three points: start, midpoint and end.
-                            _curve = Arc2d.CreateARC(_startp, midp, _endp);
-                        }
-
+                        _curve = ReshapeArc(_arc2d, _arc2d.Startp + translate, _arc2d.Endp);
+                    }
+                    else if (selectBox.ContainsPoint(_arc2d.Endp))
+                    {
+                        _curve = ReshapeArc(_arc2d, _arc2d.Startp, _arc2d.Endp + translate);
                     }
 
 
@@ -618,6 +663,27 @@
 
         }
 
+        /// <summary>
+        /// Builds an arc from start to end that keeps the direction of arc2d and its height, the
+        /// distance from the chord midpoint to the arc midpoint. start and end must differ.
+        /// </summary>
+        private static Curve2d ReshapeArc(Arc2d arc2d, Vector2 start, Vector2 end)
+        {
+            //计算该圆弧的中点到起终点中点的距离
+            var oldCenter = new Vector2((arc2d.Startp.X + arc2d.Endp.X) / 2, (arc2d.Startp.Y + arc2d.Endp.Y) / 2);
+            double distance = Vector2.Distance(oldCenter, arc2d.Midp);
+
+            // The new midpoint lies on the side of the chord given by the arc's direction: the new
+            // end is rotated a quarter turn about the chord midpoint, -90 degrees for a
+            // counter-clockwise arc and +90 for a clockwise one, then normalized.
+            var center = new Vector2((start.X + end.X) / 2, (start.Y + end.Y) / 2);
+            double angle = arc2d.IsClockwise ? Math.PI / 2 : -Math.PI / 2;
+            Matrix3 matrix = Matrix3.RotateInRadian(angle, center);
+            var direction = (matrix.MultiplyPoint(end) - center).Normalize();
+            Vector2 midp = center + distance * direction;//计算拖动后的圆弧中点
+            return Arc2d.CreateARC(start, midp, end);
+        }
+
         public override bool IntersectWithBox(Polygon2d testPoly, List<RefChildElement> intersectChildren = null)
         {
             return PolyLine.IntersectBox(testPoly);
